When the server refuses to remove a buff, the player gets no sign of it: the buff simply stays and the request looks ignored. Show the player the server's reason in an OK box, as a failed answer to a lantern invitation already does.

OnUnApplyBuff acts only when m_strError is null or empty, in which case it takes the gene id out of PlayerBuffData. A non-empty error means the server refused. Keeping the buff is then correct, but the reason is in hand and gets dropped, so from the player's side a refusal is indistinguishable from a lost request.

OnAnswerLanternRequestFail already deals with the same kind of field: it treats m_strError as a key, resolves it through SystemTips.GetTipsContent and passes the result to TipsBoxMgr.ShowOKTipsBox. I want the buff refusal to read the same way, so I put that lookup in one small private method, ShowServerRefusalTips, and call it from both handlers. Showing the raw m_strError would be shorter, but it would probably put a bare key on screen. Queuing an entry through MsgBoxData also seems wrong, since this is an immediate answer to something the player probably just asked for.

Take a reply with m_GeneId 12 and an empty m_strError: today gene id 12 is removed and nothing is displayed, and that remains so. With m_GeneId 12 and m_strError "buff_locked", today nothing happens at all; with the new branch the buff is still kept, and an OK box opens with whatever text SystemTips holds for "buff_locked". A null error takes the same path as an empty one, so the box never opens without a key. The lantern handler passes the same string through the same two calls, so its box does not change.

One thing still has to be checked: that the buff errors the server sends are keys with entries in the tips data, as the lantern ones are. A test should pin down that an empty or null error removes the gene id and opens no box, that a non-empty error removes nothing and opens exactly one box with the looked-up text, and that a failed lantern answer still shows its looked-up text.

@@ -111,14 +111,26 @@
         if (msg is PrideLor.Client.Network.Item.GameMsg_S2C_UnApplyBuff)
         {
             PrideLor.Client.Network.Item.GameMsg_S2C_UnApplyBuff mMsg = msg as PrideLor.Client.Network.Item.GameMsg_S2C_UnApplyBuff;
-            // A non-empty error string means the server refused, so the buff is kept locally; only
-            // a null or empty error removes the gene id.
+            // A non-empty error string means the server refused, so the buff is kept locally and
+            // the player is told why; only a null or empty error removes the gene id.
             if( string.IsNullOrEmpty(mMsg.m_strError))
             {
                 PlayerBuffData.RemoveGeneId(mMsg.m_GeneId);
             }
-
-        }
+            else
+            {
+                ShowServerRefusalTips(mMsg.m_strError);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// The error string is a key looked up through SystemTips to get the text shown in the OK box.
+    /// </summary>
+    private void ShowServerRefusalTips(string errorKey)
+    {
+        TipsBoxMgr.ShowOKTipsBox(PrideLor.Client.Data.Tips.SystemTips.GetTipsContent(errorKey));
     }
 
 #region starTreeOrDust
@@ -338,9 +350,7 @@
         {
             PrideLor.Client.Network.Lantern.GameMsg_S2C_AnswerLanternRequestFail mMsg = msg as PrideLor.Client.Network.Lantern.GameMsg_S2C_AnswerLanternRequestFail;
 
-            // The error string is a key looked up through SystemTips to get the text shown in the
-            // OK box.
-            TipsBoxMgr.ShowOKTipsBox(PrideLor.Client.Data.Tips.SystemTips.GetTipsContent(mMsg.m_strError));
+            ShowServerRefusalTips(mMsg.m_strError);
         }
     }
 
